Several request and answer classes in the help-desk service models repeat fields that another class already owns. The schedule-callback request restates the session pair that every other request inherits, the session-details answer is that same pair written out again, and the two status answers each declare their own error id and message. Each copy can drift from the others, and code that deals with a session or a status cannot treat these classes alike. Each shared field should be declared once, with the same property names, so callers and the service's JSON stay as they are.

The file is a set of plain data classes for the help-desk service. Both the request side and the answers use inheritance. AccessParameters holds SessionID and Token, OfficeRequest adds City, Latitude and Longitude, and SupportRequest adds nothing. Answers that carry a result derive from ServiceResponse<T>, which holds Tuple and Token. Further down, a group of classes skips all of this and declares the same fields again by hand.

The clearest case is ScheduleCallbackReq. Its own doc comment says it does not derive from AccessParameters and declares Token and SessionID itself. So the request that schedules a callback does not share the session base, although it carries exactly the same two strings under exactly the same names. If the session pair ever gains a field or a doc note, this copy will be missed. Code that takes an AccessParameters to stamp a session onto a request also cannot accept a ScheduleCallbackReq. The request-callback view model fills it in field by field and sets SessionID from DataModel.SessionId, which is the same job the other requests get through their base.

SessionDetailsResponse is the second copy. It is just SessionID and Token with nothing else. It is the answer that hands the session pair back, so it is the same shape as AccessParameters with a different name. Making it derive from AccessParameters and leaving the body empty says this directly. The name stays, because whatever deserializes the session answer refers to SessionDetailsResponse.

The third copy is in the status answers. ScheduleCallbackResp and LogoutResp both declare int ErrorID and string Message, and the schedule answer adds a Token. The request-callback view model checks response.ErrorID == 1 and response.Message == null, which is generic status handling written against one concrete class. I want one small base, StatusResponse, that owns ErrorID and Message. LogoutResp then derives from it with an empty body, and ScheduleCallbackResp derives from it and keeps only its Token.

I considered folding Token into a non-generic ServiceResponse base so that ScheduleCallbackResp could share it with ServiceResponse<T>. That would need ScheduleCallbackResp to inherit both a token base and a status base, which C# does not allow. An interface would only restate the property, not remove it. Token on the schedule answer is one line, so one axis of sharing is enough. ErrorID and Message together are the real repeated pair.

I also looked at OfficeAddress and OfficeRequest, which both have City, Latitude and Longitude. OfficeRequest already derives from AccessParameters for the session pair, so it cannot also derive from a location base. OfficeAddress is a row the server sends back and is subclassed by the address database's AddressDetails. Rearranging that tree would touch a stored record type for little gain, so I leave those two alone.

The property names must not change, because the service reads and writes them by name. After the change, ScheduleCallbackReq still exposes SessionID and Token, now inherited, with the same types and casing. SessionDetailsResponse still has SessionID and Token. ScheduleCallbackResp still has ErrorID, Token and Message, and LogoutResp still has ErrorID and Message. Every assignment in the request-callback view model still compiles against the same members, and so do its reads of ErrorID and Message on the response.

One thing that may move is the order in which a JSON serializer writes the properties. A reflection-based serializer typically lists a derived class's own properties before inherited ones, so Token and SessionID would probably appear after RegionName instead of in the middle of the schedule request. JSON objects carry no meaning in member order and the names are unchanged, so the service should read the request the same way. Whether that service binds strictly by position still has to be checked, though a JSON endpoint is very unlikely to. Deserializing the answers does not depend on order at all.

Here is a concrete example. The view model builds a ScheduleCallbackReq, sets SessionID to "s-42" from DataModel.SessionId, sets Token, and sets ISTDate, ISTTime and RegionName. Today those values land on properties declared on ScheduleCallbackReq itself. After the change, SessionID = "s-42" sets the inherited AccessParameters property, and reading it back gives "s-42" as before. The object has the same ten readable and writable properties it has today, and the serialized request has the same keys with the same values.

A second example is the answer. Suppose the service returns a body with ErrorID 1, Message null and a token. Today that fills ScheduleCallbackResp's own fields, and the check response.ErrorID == 1 succeeds. After the change ErrorID and Message come from StatusResponse and Token from the class itself. The deserializer fills all three, and the same check succeeds with the same values. A logout answer with ErrorID 0 and Message "Session expired" reads back identically through LogoutResp.

The comments need to match the new tree. The header currently says that answers derive from ServiceResponse<T> so "every answer" carries a token. That is already inaccurate for LogoutResp and becomes clearer to fix now: answers with a result come from ServiceResponse<T>, and status-only answers come from StatusResponse. The header should also say that ScheduleCallbackReq and SessionDetailsResponse take the session pair from AccessParameters. The doc comment on ScheduleCallbackReq, which says it does not derive from AccessParameters, becomes false and must say the opposite while keeping the remark about the date and time carried twice. The AccessParameters comment should say that it is also the shape of the session answer.

Widening the type tree has one side effect a caller could notice. A ScheduleCallbackReq or SessionDetailsResponse can now be passed wherever an AccessParameters is expected, and a LogoutResp or ScheduleCallbackResp can be treated as a StatusResponse. That is the point of the change and removes no existing use. Nothing that compiled before stops compiling, because no member is removed from any public surface and no class is renamed.

A test should serialize a ScheduleCallbackReq with every field set and check that the JSON has exactly the same property names and values as before, including SessionID and Token. It should deserialize a schedule answer and a logout answer from sample JSON and check ErrorID, Message and Token. It should deserialize a session-details answer and read both fields back. A check that these objects are assignable to AccessParameters and StatusResponse would pin down the new sharing.

@@ -1,16 +1,21 @@
 /*
  * Plain data classes for the help-desk service's requests and answers, with no behaviour of their
  * own. Requests build up by inheritance: AccessParameters carries the session pair, OfficeRequest
- * adds a city and coordinates, and SupportRequest sends exactly those fields. Answers derive from
- * ServiceResponse<T>, each subclass fixing T to the list or string it returns, so every answer
- * also carries a token. DataModel keeps lists of OfficeAddress and CountryTimeZone and a
+ * adds a city and coordinates, and SupportRequest sends exactly those fields. ScheduleCallbackReq
+ * and SessionDetailsResponse take the same session pair from AccessParameters. Answers with a
+ * result derive from ServiceResponse<T>, each subclass fixing T to the list or string it returns,
+ * so each of them also carries a token. Answers that only report an outcome take ErrorID and
+ * Message from StatusResponse. DataModel keeps lists of OfficeAddress and CountryTimeZone and a
  * GoogleTimeZoneResponse.
  */
 using System.Collections.Generic;
 
 namespace HelpDesk.Model.ServiceModel
 {
-    /// <summary>The session every help-desk call carries.</summary>
+    /// <summary>
+    /// The session every help-desk call carries. SessionDetailsResponse, which hands a session
+    /// back, has the same shape and derives from this too.
+    /// </summary>
     public class AccessParameters
     {
         public string SessionID { get; set; }
@@ -92,40 +97,42 @@
     }
 
     /// <summary>
-    /// Does not derive from AccessParameters: it repeats Token and SessionID itself, and carries
+    /// Takes Token and SessionID from AccessParameters like the other requests, and carries
     /// the date and time twice, in the chosen TimeZone and as ISTDate and ISTTime.
     /// </summary>
-    public class ScheduleCallbackReq
+    public class ScheduleCallbackReq : AccessParameters
     {
         public string IssueDetails { get; set; }
         public string ContactNo { get; set; }
         public string TimeZone { get; set; }
         public string ScheduledDate { get; set; }
         public string ScheduledTime { get; set; }
-        public string Token { get; set; }
-        public string SessionID { get; set; }
         public string ISTDate { get; set; }
         public string ISTTime { get; set; }
         public string RegionName { get; set; }
     }
 
-    public class ScheduleCallbackResp
+    /// <summary>
+    /// The outcome of a call that returns no result: ErrorID, and the Message that goes with it.
+    /// </summary>
+    public class StatusResponse
     {
         public int ErrorID { get; set; }
-        public string Token { get; set; }
         public string Message { get; set; }
     }
 
-    public class SessionDetailsResponse
+    public class ScheduleCallbackResp : StatusResponse
     {
-        public string SessionID { get; set; }
         public string Token { get; set; }
     }
 
-    public class LogoutResp
+    /// <summary>The session pair handed back by the service, in the shape of AccessParameters.</summary>
+    public class SessionDetailsResponse : AccessParameters
     {
-        public int ErrorID { get; set; }
-        public string Message { get; set; }
+    }
+
+    public class LogoutResp : StatusResponse
+    {
     }
 
     /// <summary>
